Looking for an empty tile near our kingdom only tries tiles to the east in the kingdom's own row, and never gives up. With no free tile there, a map test hangs without a message. It should also consider the other tiles around the kingdom, still preferring the nearest one to the east in our row, and fail with a clear message when nothing nearby is empty.

EmptyTile starts two columns east of our kingdom and walks x upward along Me.Y. Its for loop has no end condition, so the only way out is a tile that passes all three checks: no tile in the realm data, no camp at that position, and free on the stand-in server. The summary promises a tile near our kingdom, but the code can wander any distance east, and it never looks west or at another row. If that stretch holds nothing free, the method just spins. No client frame is run inside the loop and no timeout applies to it, so the test run stalls with nothing to say why.

Take a kingdom at (97, 50) on a map whose last column is 99, with (99, 50) occupied. Today x goes 99, 100, 101 and onward. Assuming the server refuses tiles past the edge, which is probable but still to be checked in IsFreeTile, no value is ever accepted. With a reach of 30, the new search tries 99 to 127 to the east, then turns west and tries (95, 50) first. For a kingdom at (40, 50) with (42, 50) empty, both the old and the new search return (42, 50) on the first try.

That second case matters, because the map tests take a tile from here as a march destination, and showing a kingdom's menu taps one first to close whatever is open. So I keep the eastward walk along our row as the first choice rather than searching in rings by true distance, which could hand a test a different tile even when the old answer was fine. The result differs only when nothing within 30 columns east is empty: then a tile to the west or in a neighbouring row wins over one farther east. Simply capping the present loop would end the hang, but it would fail a kingdom by the eastern edge that has plenty of room on its other side.

Going west and to lower rows brings in coordinates the old loop never reached, including negative ones. I skip those before asking the realm data or the camp service, since I don't know how they treat them; map coordinates probably start at zero. The two-column gap stays in every row, so the tiles right beside the kingdom's column remain unused, as they are in our own row today. I move the three checks into a small private helper so that each candidate gets exactly the same test.

When the whole area is taken, the method throws an InvalidOperationException naming the reach and the kingdom's position, which is enough to see which world set-up is at fault. Worth pinning down in a test: the first free tile east is still returned when there is one, a fully occupied eastern stretch yields a tile to the west, and an area with nothing empty ends in the exception instead of a stall.

@@ -16,6 +16,9 @@
     {
         public Game Game { get; } = new Game(true);
         public World World { get { return Game.World; } }
+
+        // How many columns and rows away from our kingdom EmptyTile looks, each way.
+        private const int EmptyTileReach = 30;
 
         // The login caches the screens the map uses; the same screen asked for within a second after is refused (nothing happens).
         public MapGame() { Run(() => false, 1.5); }
@@ -52,13 +55,28 @@
                 .Invoke(null, new object[] { new Belvevik.Kotr.Model.WorldMap.MapPoint(x, y) });
         }
 
-        /// <summary>An empty tile of our realm near our kingdom (no scenery, kingdom, camp or conquerable tile).</summary>
+        /// <summary>An empty tile of our realm near our kingdom (no scenery, kingdom, camp or conquerable tile):
+        /// the first one east in our row, else west in it, else in the rows beside it, the nearest rows first.</summary>
         public Belvevik.Kotr.Model.WorldMap.MapPoint EmptyTile()
         {
             Belvevik.Kotr.Model.RealmData realm = Service<Belvevik.Kotr.Service.RealmService>().GetRealmData();
-            for (int x = Me.X + 2; ; x++)
-                if (realm.GetTile(x, Me.Y) == null && !Service<Belvevik.Kotr.Service.PveService>().IsPveAtPos(x, Me.Y) && Server(() => World.IsFreeTile(x, Me.Y)))
-                    return new Belvevik.Kotr.Model.WorldMap.MapPoint(x, Me.Y);
+            for (int row = 0; row <= EmptyTileReach; row++)
+                foreach (int y in row == 0 ? new[] { Me.Y } : new[] { Me.Y + row, Me.Y - row })
+                    foreach (int side in new[] { 1, -1 })
+                        for (int distance = 2; distance <= EmptyTileReach; distance++)
+                        {
+                            int x = Me.X + side * distance;
+                            if (IsEmptyTile(realm, x, y))
+                                return new Belvevik.Kotr.Model.WorldMap.MapPoint(x, y);
+                        }
+            throw new InvalidOperationException("no empty tile within " + EmptyTileReach + " of our kingdom at " + Me.X + "," + Me.Y);
+        }
+
+        // (the search can pass the map's low edges, where there is nothing to ask for)
+        private bool IsEmptyTile(Belvevik.Kotr.Model.RealmData realm, int x, int y)
+        {
+            return x >= 0 && y >= 0 && realm.GetTile(x, y) == null
+                && !Service<Belvevik.Kotr.Service.PveService>().IsPveAtPos(x, y) && Server(() => World.IsFreeTile(x, y));
         }
 
         /// <summary>Taps a kingdom on the map (after a tap on an empty tile closes any menu shown) and waits for its radial menu.</summary>
